Every job this provider sends to the local print component is marked as a direct print, because the preview flag is always false. There is no way to have the component show documents first, for example when checking a new note template or printer setup. Add an opt-in way to send jobs in preview mode. Existing users must keep printing directly, exactly as now.

Today DoPrint builds a PrintTask whose preview field is the literal false. Every pack therefore goes out as an immediate print, however the provider was created. The rest of the request is built from the pack: taskID and requestID from p.TaskId, printer from p.Printer, and one document per item. Preview, like notifyType, is a switch the request offers that the provider gives the caller no say over. The protocol already carries the field, so the gap lies only on the provider side.

I want a public Preview property on the provider that defaults to false, and the task initializer should read preview from it. I considered putting the flag on PrintDataPack so that it could vary per job. That type lives elsewhere, and its shape and its other users would have to change with it. A provider-level setting matches how this class already works, since one socket and one endpoint serve every job. I also want a constructor overload taking the flag, chained to the parameterless constructor so that the socket setup stays in one place. Since BaseWBPrintProvider creates the provider with new PDD.PDDProvider(), that call keeps compiling and keeps getting a provider with Preview false, which sends the same JSON as now.

The value is copied into the request when DoPrint builds it. A job already serialized and waiting for the socket to open is therefore unaffected if Preview is flipped afterwards. I will say so in a comment next to the field. Both the onOpened path and the direct send use the same json string, so nothing else in DoPrint changes. The notifyType stays "print", and result handling in NotifyResult is untouched. Whether the component sends a PrintResultNotify for a previewed job is probably up to the component and still has to be checked. If it does not, the pack simply waits, as it would for any job whose reply never arrives.

As an example, take a pack with TaskId "t1". With the default provider the task serializes with "preview":false, as it does today. After setting Preview = true, or constructing with new PDDProvider(true), the same pack serializes with "preview":true and is otherwise identical: same taskID, printer, documents and notifyType. A test should build the request for a fixed pack under both settings and compare the JSON. Only the preview value should differ. The test should also confirm that the parameterless constructor leaves Preview false.

Nothing else needs to move. The field name preview in PrintTask is part of the protocol and stays as it is. Only its value changes, from a constant to the property. The property is auto-implemented with no validation, because any bool is a meaningful choice here.

@@ -21,6 +21,21 @@
         /// </summary>
         private WebSocket socket;
 
+        /// <summary>
+        /// When true, jobs are sent with preview set so the print component shows the documents
+        /// instead of printing them straight away. Defaults to false, which prints directly.
+        /// </summary>
+        public bool Preview { get; set; }
+
+        /// <summary>
+        /// Opens the socket like the parameterless constructor and sets Preview.
+        /// </summary>
+        public PDDProvider(bool preview)
+            : this()
+        {
+            Preview = preview;
+        }
+
         public PDDProvider()
         {
             socket = new WebSocket("ws://127.0.0.1:5000");
@@ -60,7 +75,8 @@
             request.task = new PrintTask()
             {
                 taskID = p.TaskId,
-                preview = false,
+                // Copied when the request is built, so changing Preview later leaves this job as is.
+                preview = Preview,
                 printer = p.Printer,
                 notifyType = new string[] { "print" },
                 documents = documents
